When an enemy takes damage, its HP bar jumps straight to the new length, so a player who looks up a moment later cannot tell how much the hit took off. Please make recently lost HP stay visible on the gauge for a short while: a faded stretch beside the bar that lingers briefly after a hit and then drains down to the current HP. It should appear wherever the gauge is drawn, near or far, and never when an enemy first appears or is healed. Bar, backing and name keep their present size and position.

The gauge only knows the present. The single line of HP state holds hitPointMax, hitPoint and hpTexCoordsID, and OnGUI multiplies the bar width by hitPoint/hitPointMax each time it draws. Nothing remembers what the HP was a moment earlier, so a hit shows up only as a shorter bar. The information a player wants most, the size of the blow, is gone as soon as it happens.

Take a 1280-wide screen and an enemy going from 100 to 60 of 100 HP. Under the present lines the bar is 204.8 px wide, and at the next reading it is 122.88 px, with the texture row moving from 0.75 to 0.5. The missing 81.92 px simply shows the backing, exactly as it would if the enemy had been at 60 for a minute.

I want a second value, trailPoint, that follows hitPoint downwards with a delay. After a hit it stays where it was for 0.4 seconds, then falls at half the full bar per second until it meets hitPoint. In the same example the faded stretch starts at 122.88 px from the left end of the bar and is 81.92 px wide during the hold. After 0.4 seconds of draining trailPoint is about 80 and the stretch is about 40.96 px; after roughly 0.8 seconds of draining it is gone. Tying the speed to hitPointMax means a boss and a weak enemy lose the same share of bar in the same time.

I considered easing the bar itself towards the new HP instead. That needs less drawing, but it makes the gauge lie about the current HP while it moves, and the colour row would either disagree with the bar length or change late. Keeping the bar exact and adding a separate stretch beside it leaves the truthful reading untouched.

The state step belongs in Update, right after the point where hitPoint is set to 0.0f for negative values and before the ratio picks the texture row. OnGUI can run several times in one frame, for layout, repaint and input events, so advancing a timer there would make the drain speed depend on how many events arrive. Using Time.deltaTime in Update also means the trail stops while the game's time scale is zero, which is what I want from a combat effect.

The starting case needs no flag. trailPoint begins at 0, and hitPoint is not negative by the time the trail is updated, so the first reading always satisfies hitPoint>=trailPoint and the trail snaps to the current HP. An enemy that appears with 100 HP therefore shows no faded stretch, and neither does one whose HP is 0 on the first reading and is filled in later. Healing past the trail takes the same path: the trail jumps up to the new HP and the hold is cleared.

A smaller heal while a trail is showing is subtler. If the trail stands at 80 and HP rises from 50 to 70, hitPoint is still below trailPoint and is not below lastHitPoint, so the hold or the drain just carries on and the stretch shrinks to 10 HP. That reads naturally. Repeated hits restart the hold each time, so a quick combo adds up into one long stretch that starts draining only after the attacks pause. I compare against lastHitPoint rather than trailPoint for this, because otherwise an existing trail would count as a fresh hit on every frame and never drain.

For drawing, I use the same hpGauge texture and the same row as the bar, with GUI.color set to half-transparent white, so the stretch looks like a faded continuation of whatever colour the bar has. Its texture rect starts at ratio and is as wide as the lost share, which keeps the existing approach of cropping the gauge rather than squeezing it. GUI.color is global to the GUI pass, so the previous value has to be put back before the bar and the name are drawn. No new texture asset is required.

There are two awkward ratios. If the maximum drops while a trail is showing, trailPoint can exceed it, so I cap the trail's share at 1 and it never runs past the right end of a full bar. If hitPointMax and hitPoint are both 0, the ratio is not a number; the comparison lost>0f is then false and the trail is skipped, so that case gains nothing strange beyond what the bar already does with it.

OnGUI currently has two branches, one for z below 8 and one for an enemy whose y lies strictly between 0 and Screen.height, and they draw the same backing, bar and name with a different vertical position. Adding the trail to both would mean a second copy of the most delicate rectangle in the file. I fold them into one block that takes barY, either Screen.height*0.3f or monsterPos.y. The combined condition admits exactly the same positions: near enemies always, farther ones only inside those strict bounds. Every width, height and offset keeps its expression, so the existing pieces land where they do today.

Callers need no setup. The stage code adds the component to a boss and then assigns InzibleName and nameStayle, and a test fetches the component and disables it; both keep working, because the new state is private and the public members stay as they are. The one visible difference for them is the faded stretch after damage. The header comment, which says that OnGUI draws the backing, bar and name, has to mention the trail as well.

A test should pin down the timing rather than the pixels: no trail on the first reading, the trail still at 100 during the hold after a drop to 60, a steady fall afterwards that stops exactly at 60, a second hit that restarts the hold, and a heal above the trail that clears it. By eye, it is worth moving an enemy across the 8-unit line while a trail is draining, to confirm that the stretch moves with the bar and keeps its progress. The 0.4 seconds and the 0.5 speed are judgement calls, so I keep them as named constants that are easy to tune.

@@ -1,6 +1,7 @@
 /*
  * Draws an enemy's HP bar and name above it. Update projects the enemy into GUI coordinates and
- * picks a colour band of the gauge texture from the HP ratio. OnGUI draws the backing, bar and
+ * picks a colour band of the gauge texture from the HP ratio; UpdateTrail lets recently lost HP
+ * drain away after a hit. OnGUI draws the backing, trail, bar and
  * name at a fixed height when the enemy is close to the camera, otherwise following its screen
  * position.
  */
@@ -13,6 +14,11 @@
 	private Vector3 monsterPos;
 	private Texture2D hpGauge, hpGaugeBack;
 	private float hitPointMax,hitPoint,hpTexCoordsID;
+	// trailPoint is the HP the trail still shows; trailWait is the time left before it drains.
+	private float trailPoint,trailWait,lastHitPoint;
+	// Seconds the trail holds after a hit, and the share of a full bar it drains per second.
+	private const float trailHold=0.4f,trailSpeed=0.5f;
+	private Color trailColor=new Color(1f,1f,1f,0.5f);
 	// Use this for initialization
 	void Start ()
 	{
@@ -49,6 +55,7 @@
 			{
 				hitPoint=0.0f;
 			}
+			UpdateTrail();
 			float ratio=hitPoint/hitPointMax;
 			// Picks the texture row: a ratio above 0.7 uses 0.75, above 0.4 uses 0.5, otherwise
 			// 0.25; hp 50 of 100 gives 0.5.
@@ -65,46 +72,69 @@
 		}
 	}
 	
+	// Moves the trail towards the current HP: it holds after each hit, then drains.
+	void UpdateTrail()
+	{
+		if(hitPoint>=trailPoint)
+		{
+			// First reading, healed past the trail, or fully drained: nothing lost to show.
+			trailPoint=hitPoint;
+			trailWait=0.0f;
+		}else if(hitPoint<lastHitPoint)
+		{
+			// Every new hit restarts the hold, so quick hits add up to one trail.
+			trailWait=trailHold;
+		}else if(trailWait>0.0f)
+		{
+			trailWait-=Time.deltaTime;
+		}else
+		{
+			trailPoint=Mathf.Max(hitPoint,trailPoint-hitPointMax*trailSpeed*Time.deltaTime);
+		}
+		lastHitPoint=hitPoint;
+	}
+	
 	void OnGUI()
 	{
 		// Only enemies in front of the camera are drawn; within 8 units the bar sits at 30% of
 		// screen height.
 		if(monsterPos.z>0f)
 		{
-			if(monsterPos.z<8f)
+			bool isNear=monsterPos.z<8f;
+			float barY=isNear?Screen.height*0.3f:monsterPos.y;
+			if(isNear||(monsterPos.y<Screen.height&&monsterPos.y>0))
 			{
 				// The backing is wider by 0.16w/128, half on each side: on a 1280-wide screen the
 				// bar is 204.8 px and the backing 206.4 px.
 				GUI.DrawTexture(new Rect(monsterPos.x-Screen.width*0.08f-Screen.width*0.16f/256,
-				Screen.height*0.3f-(Screen.height*0.016f/15),
+				barY-(Screen.height*0.016f/15),
 				Screen.width*0.16f+Screen.width*0.16f/128,
 				Screen.height*0.016f+Screen.height*0.032f/15),
 				hpGaugeBack);
+				// The trail fills the stretch between the current HP and the HP it still shows,
+				// using the bar's texture row faded, and never passes the end of a full bar.
+				float ratio=hitPoint/hitPointMax;
+				float lost=Mathf.Min(trailPoint/hitPointMax,1f)-ratio;
+				if(lost>0f)
+				{
+					Color oldColor=GUI.color;
+					GUI.color=trailColor;
+					GUI.DrawTextureWithTexCoords(new Rect(monsterPos.x-Screen.width*0.08f+Screen.width*0.16f*ratio,
+					barY,
+					Screen.width*0.16f*lost,
+					Screen.height*0.016f),hpGauge,
+					new Rect(ratio,hpTexCoordsID,lost,0.25f));
+					GUI.color=oldColor;
+				}
 				// The bar and its texture rect both shrink by the HP ratio, so the gauge is
 				// cropped rather than squeezed.
 				GUI.DrawTextureWithTexCoords(new Rect(monsterPos.x-Screen.width*0.08f,
-				Screen.height*0.3f,
+				barY,
 				Screen.width*0.16f*(hitPoint/hitPointMax),
 				Screen.height*0.016f),hpGauge,
 				new Rect(0f,hpTexCoordsID,hitPoint/hitPointMax,0.25f));
 				GUI.Box(new Rect(monsterPos.x-Screen.width*0.08f,
-				Screen.height*0.3f-Screen.height*0.02f,
-				Screen.width*0.16f,
-				Screen.height*0.016f),InzibleName,nameStayle);
-			}else if(monsterPos.y<Screen.height&&monsterPos.y>0)
-			{
-				GUI.DrawTexture(new Rect(monsterPos.x-Screen.width*0.08f-Screen.width*0.16f/256,
-				monsterPos.y-(Screen.height*0.016f/15),
-				Screen.width*0.16f+Screen.width*0.16f/128,
-				Screen.height*0.016f+Screen.height*0.032f/15),
-				hpGaugeBack);
-				GUI.DrawTextureWithTexCoords(new Rect(monsterPos.x-Screen.width*0.08f,
-				monsterPos.y,
-				Screen.width*0.16f*(hitPoint/hitPointMax),
-				Screen.height*0.016f),hpGauge,
-				new Rect(0f,hpTexCoordsID,hitPoint/hitPointMax,0.25f));
-				GUI.Box(new Rect(monsterPos.x-Screen.width*0.08f,
-				monsterPos.y-Screen.height*0.02f,
+				barY-Screen.height*0.02f,
 				Screen.width*0.16f,
 				Screen.height*0.016f),InzibleName,nameStayle);
 			}
